When the solver's reply contains a path point with a missing or null coordinate, the point is read as if that coordinate were zero. A null point in an alignment line, trunk route or homerun path becomes (0, 0), so the path jumps to the origin and back, and a route with only one real point passes as a complete segment. Points lacking a coordinate should be left out of paths, and a route left with fewer than two real points should be dropped like any other short route. Genuine zeros must survive, and single locations keep their present handling.

ParsePolyline hands every array element to Point and keeps whatever comes back. Point is lenient by design: a token it cannot interpret gives (0, 0), and [3.5, null, 9] gives (3.5, 0). The comment on ParsePolyline states the consequence outright, that malformed points are not removed and the list is always as long as the array. For a path that is a poor bargain, because an invented vertex is not a neutral default. It is a real position, and the segments on both sides of it run there.

The same leniency defeats the check in the string route parser. It drops a path with fewer than two points, since one point cannot form a segment, but it counts points after the zeros have been filled in. A path with one good point and one null therefore has a count of two and goes through as a line from the good point to (0, 0). The rule itself is sound; it is only being fed invented points.

Take the path [[10, 20], null, [30, 20]]. Under the present lines it becomes (10, 20), (0, 0), (30, 20), a long spike to the origin. With the new check it becomes (10, 20), (30, 20). Take [[10, 20], [30, null]] as a string route. Today it yields (10, 20), (30, 0), which has two points and is accepted. Afterwards only (10, 20) remains, the count is one, and the existing minimum rejects the route.

I cannot filter on the result of Point, because (0, 0) is also a legitimate position and the solver may send it on purpose. Once Point has returned, a real origin and a substituted one look identical. The decision has to be made on the token, before conversion, so I want a small predicate that asks whether both coordinates are there: the first two elements of an array, or x and y of an object in either casing. An absent key and a JSON null both count as missing. [0, 0] passes and stays in the path.

Making Point itself strict is the other obvious route, but ParsePolyline is not its only user: single locations go through it as well, and leaving a lone location out is a different decision from leaving out one vertex of a path. It would need its own answer about what happens to the thing being located. So Point keeps its documented results, including (3.5, 0) for the array with a null second element, and only paths gain the stricter entry condition.

Skipping a vertex has a cost. If a corner is missing, the path runs straight between its neighbours, and if an end is missing, it stops short. I considered discarding the whole path instead, but that throws away good vertices over one bad one. A shortcut between real points is a much smaller error than a detour to the origin. I also keep the check narrow: it tests presence, not type, so a coordinate sent as text still reaches Point for conversion as it does now.

The visible change for callers is that a parsed path can be shorter than the array it came from, and may be empty when no point is usable. An absent or non-array path already gives an empty list, so consumers probably cope with short ones, though any code that takes the first and last point of an alignment line still has to be checked. The comments that promise equal lengths and zero substitution also have to change, along with the summary at the top of the class's source.

Tests should pin a null element in the middle of a path, an array with a null or absent second coordinate, an object lacking y, and a genuine [0, 0] that survives. For string routes, one case with a single usable point should disappear and one with two usable points around a bad one should remain with exactly those two. A last case should confirm that a lone location with a missing coordinate still reads as it does today.

@@ -4,7 +4,8 @@
  * an environment variable or the default. SolveDumpJsonAsync gzips the dump, posts it with a
  * bearer token over one static HttpClient, maps auth, edge-timeout and other HTTP failures to
  * distinct exception types, and hands the body to ParseResponse. The parsing helpers accept both
- * camelCase and PascalCase keys and substitute zeros, empty lists or nulls for missing values.
+ * camelCase and PascalCase keys and substitute zeros, empty lists or nulls for missing values,
+ * except that path points lacking a coordinate are left out.
  * They throw only when ok is false, the solution is JSON null or no combiners come back.
  */
 using System;
@@ -250,8 +251,8 @@
         }
 
         /// <summary>
-        /// Every element passes through Point, so malformed points become (0, 0) rather than being
-        /// removed, and the list length always equals the array length.
+        /// Elements lacking a coordinate are left out, because Point would fill in zeros and pull
+        /// the path away from its real course. The list can therefore be shorter than the array.
         /// </summary>
         private static IReadOnlyList<XY> ParsePolyline(JToken token)
         {
@@ -259,7 +260,11 @@
             JArray array = token as JArray;
             if (array == null) return list;
             for (int i = 0; i < array.Count; i++)
-                list.Add(Point(array[i]));
+            {
+                // Checked on the token, since a genuine [0, 0] must be kept.
+                if (HasCoordinates(array[i]))
+                    list.Add(Point(array[i]));
+            }
             return list;
         }
 
@@ -295,8 +300,8 @@
                 JObject obj = array[i] as JObject;
                 if (obj == null) continue;
                 IReadOnlyList<XY> path = ParsePolyline(obj["path"] ?? obj["Path"] ?? obj["points"] ?? obj["Points"]);
-                // A route needs at least two points to form a segment; shorter ones are dropped,
-                // not padded.
+                // A route needs at least two usable points to form a segment; ParsePolyline has
+                // already left out incomplete ones, and shorter routes are dropped, not padded.
                 if (path == null || path.Count < 2) continue;
                 list.Add(new CloudStringRoute
                 {
@@ -364,6 +369,29 @@
             for (int i = 0; i < array.Count; i++)
                 list.Add(array[i].Value<int>());
             return list;
+        }
+
+        /// <summary>
+        /// True only when both coordinates are there: the first two elements of an array, or x and
+        /// y (X and Y) of an object. For example, [3.5, null, 9] gives false and [0, 0] gives true.
+        /// </summary>
+        private static bool HasCoordinates(JToken token)
+        {
+            JArray array = token as JArray;
+            if (array != null)
+                return array.Count >= 2 && IsPresent(array[0]) && IsPresent(array[1]);
+            JObject obj = token as JObject;
+            return obj != null
+                && IsPresent(obj["x"] ?? obj["X"])
+                && IsPresent(obj["y"] ?? obj["Y"]);
+        }
+
+        /// <summary>
+        /// An absent key and a JSON null both count as missing; the value's type is not checked.
+        /// </summary>
+        private static bool IsPresent(JToken token)
+        {
+            return token != null && token.Type != JTokenType.Null;
         }
 
         /// <summary>
